The assistant's language only works with a bare lowercase code such as "de". A regional or differently cased tag like "pt-BR", "zh_Hans" or "DE" leaves the reply language unset. The suggested prompts are then rebuilt for a code that has no menu. Regional variants should behave like their base language.

SetLanguage looks up the incoming code in LanguageNames exactly as it arrives and passes the same raw string to SuggestedPrompt.ForLanguage. The dictionary uses the default comparer and only holds two-letter lowercase keys. So any culture tag with a region or script suffix misses, and so does an uppercase code. The comment already admits what happens then: _languageName becomes null, AskAsync falls back to the one-argument BuildVolatileContext, and the prompt list is built for a code that has no menu. Callers hand SetLanguage whatever code they hold. A regional tag is a realistic input, and the user then silently gets the default language.

I could make LanguageNames case-insensitive with a comparer. That fixes only casing, though, not "pt-BR", and it still leaves ForLanguage receiving the raw tag. Instead I reduce the code once, before it is used anywhere in SetLanguage. I trim it, cut it at the first '-' or '_', and lowercase it invariantly. The dictionary lookup and ForLanguage then see the same base code, so the menus and the reply language cannot disagree. I keep this in a small private static helper next to SetLanguage. SetLanguage's public signature stays as it is.

Examples: today "pt-BR" leaves _languageName null and calls ForLanguage("pt-BR"). With the change it sets "Portuguese" and calls ForLanguage("pt"). "DE" goes from null to "German". "en" behaves exactly as before. For edge cases, a leading separator such as "-x" has its separator at index 0, so nothing is cut. It stays unknown and gives null, as an unknown code does today. An empty string stays empty. Unknown base codes still leave the name null while the prompts are rebuilt for the normalized code.

Two comments must follow the new behavior. The one inside SetLanguage must say ForLanguage gets the normalized code. The _languageName summary must say a code whose base is listed is enough. A test should pin "pt-BR" → Portuguese, "ZH_Hans" → Chinese, "en" unchanged and "xx-YY" → null.

@@ -55,8 +55,9 @@
     /// </summary>
     private string _sessionId = "";
     /// <summary>
-    /// Stays null until SetLanguage receives a code listed in LanguageNames; while null, AskAsync
-    /// uses the one-argument BuildVolatileContext.
+    /// Stays null until SetLanguage receives a code whose base language (for example "pt" for
+    /// "pt-BR") is listed in LanguageNames; while null, AskAsync uses the one-argument
+    /// BuildVolatileContext.
     /// </summary>
     private string? _languageName;
     /// <summary>
@@ -301,13 +302,25 @@
         else SendUserMessage(prompt.Text);
     }
 
+    /// <summary>
+    /// Reduces a culture tag such as "pt-BR" or "ZH_Hans" to its lowercase base code ("pt", "zh"),
+    /// so regional variants get the same menus and reply language as the base language.
+    /// </summary>
+    private static string NormalizeLanguageCode(string code)
+    {
+        var trimmed = code.Trim();
+        var cut = trimmed.IndexOfAny(new[] { '-', '_' });
+        return (cut > 0 ? trimmed[..cut] : trimmed).ToLowerInvariant();
+    }
+
     public void SetLanguage(string code) => Ui(() =>
     {
         // An unknown code sets the name to null, while the prompt list is still rebuilt with
-        // ForLanguage(code).
-        _languageName = LanguageNames.GetValueOrDefault(code);
+        // ForLanguage for the normalized code.
+        var normalized = NormalizeLanguageCode(code);
+        _languageName = LanguageNames.GetValueOrDefault(normalized);
         Prompts.Clear();
-        foreach (var prompt in SuggestedPrompt.ForLanguage(code))
+        foreach (var prompt in SuggestedPrompt.ForLanguage(normalized))
             Prompts.Add(prompt);
     });
 
